RetrieveService only ever tries the first address a host advertises. A machine with several network adapters publishes an address for each, and if the first to arrive cannot be reached from here, the call fails with a socket error although another would have worked. It should try the advertised addresses in order of arrival and return the service on the first that accepts a connection. If none does, the first address's socket error should still reach the caller. When the lookup itself reports failure, null should come back at once instead of after the full minute.

RetrieveService promises a service at an address that accepts connections, but it considers only one address. It starts a resolve, then sleeps in 500 ms steps until m_retrievingService.IP is set or NetworkTimeout, 60000 ms, has been counted off. After that it makes one test connection to whatever address is there.

The limit comes from OnQueryRecordReply. Its first statement is m_resolver.Dispose(), so the address query ends with its first reply, whatever that reply holds. DNS-SD delivers one record per callback, and a machine with two adapters normally has two A records. The second never gets a chance to be heard, and there is nowhere to keep it, since the only storage is the single IP property.

Take a host whose first reply carries the bytes 10,0,0,7 with MoreComing set, and whose second carries 192,168,1,5. Under the present lines the first reply closes the query and sets IP to 10.0.0.7. If that network is not reachable from here, the connect throws a SocketException and the call is over. The usable 192.168.1.5 is never looked at. Which record comes first is not something the caller controls, so the same pair of machines may work one day and fail the next.

The callers I know of make this matter. NetworkDestinationProcess builds a finder for "ProgressionDesktopCore" and calls RetrieveService with the source machine's name. It passes a name and expects a service back, so it has no means of picking another adapter. The choice has to be made here.

So the query must stay open past its first reply, and the addresses must be collected. I keep them in a list, m_addresses, in order of arrival, and RetrieveService walks it by index, asking WaitForAddress for each position. That method returns the address if it is there, waits if more may come, and gives null if nothing further is announced or the minute is over. With the example above, position 0 yields 10.0.0.7, the connect fails, position 1 yields 192.168.1.5, and the service comes back with that IP.

Something has to say when the collection is complete, otherwise a host with one dead address would hold the caller for the whole minute before the error appears. The reply flags supply it: MoreComing means another result is about to follow. m_lookupFinished is therefore set from each reply, true when MoreComing is absent. A host with a single refused address sends one reply without the flag, the connect fails, position 1 gives null straight away, and the socket error is thrown as promptly as it is today.

MoreComing is a hint about queued results, not a guarantee that no record will ever arrive later. That is why I leave the query open while connections are being tried. An unreachable address can take many seconds to time out, and an address arriving in that period joins the list and is used next. An address that turns up only after every known one has failed and the last reply was final is missed. Waiting an extra grace period would catch some of those, but every plain refusal would then become slower, and I do not want to pay that.

Another approach would be to connect inside OnQueryRecordReply and set IP only on success, which would leave the polling loop alone. It would block the callback on a slow connect, holding up the very replies I want to receive, and the socket error would be raised where the caller cannot see it. Collecting in the callback and connecting in the calling thread keeps each side simple.

An open query can also report a record being withdrawn, which arrives without the Add flag. Such a reply must not be queued as a fresh address, so only replies with Add contribute one. The same address may be reported on more than one interface, hence the Contains check before adding; trying it twice would only double the delay. The decoding of the four bytes stays as it is.

The callbacks probably run on a different thread from the caller, since the present loop sleeps and still expects IP to change. A list shared that way needs a lock, and once there is a lock, Monitor.Wait and PulseAll replace the sleeping at no extra cost. The wait then ends when a reply arrives instead of at the next 500 ms step. The minute is measured with a Stopwatch from just after the resolve starts, so time spent connecting counts toward waiting for further addresses, though one already received is still tried.

Failures of the lookup deserve the same signal. Today, if OnResolveReply gets an error code, no query is started and IP can never be set, yet the loop runs out its full 60000 ms before returning null. An error in the address reply does the same. With the finished flag in place, both can say that nothing is coming. For an error on the resolve, querying stays false, NoteAddress records a finished lookup with no address, and RetrieveService returns null at once. The result is the same null, just without the minute.

What happens when every address fails needs care, because a caller may rely on the exception. At present the first address's SocketException goes straight out. I hold on to the first one caught and throw it after the list is exhausted, so the type and error code are those of the same address as before, though its stack trace now starts at the new throw. Null still means that no address was found in time. Only SocketException is caught; anything else ends the call as it does now.

Moving the release of the query out of the reply means RetrieveService has to do it, in a finally block that covers success, failure and timeout alike. After a failed resolve that is a second Dispose on the same ServiceRef; I expect that to be harmless, but it should be checked against the library. One narrow window remains: a resolve reply arriving just as the minute expires can still start a query after the release. That can happen today too, and it is probably closed when the finder is disposed.

The comments at the top and on m_retrievingService say that the callbacks write the IP and that each reply disposes the operation, so they have to follow the new division of work. A test should pin down the two-address case with a dead first address, a single refused address giving its SocketException without a minute's wait, all addresses failing and giving the first one's error, and a resolve error giving null promptly. A repeated address being tried once is worth a case as well, and so is a second retrieval on the same finder, which must start from an empty list.

@@ -2,11 +2,14 @@
  * Finds advertised instances of a DNS-SD service type and resolves one to an address that accepts
  * connections. FindServices starts a browse whose replies call the supplied add or remove callback
  * with each instance name. RetrieveService makes a NetworkService with no address, starts a
- * resolve and polls for up to a minute, while OnResolveReply sets the port and starts an A-record
- * query and OnQueryRecordReply sets the IP. m_resolver holds whichever of these two operations is
- * current, and each reply disposes it before the next starts.
+ * resolve and waits for up to a minute, while OnResolveReply sets the port and starts an A-record
+ * query and OnQueryRecordReply collects the addresses. RetrieveService tries them in order of
+ * arrival and keeps the first that connects. m_resolver holds whichever of these two operations is
+ * current; the resolve is disposed by its reply, the query by RetrieveService when it is done.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -39,10 +42,15 @@
 		// extra instance data
 		const long NetworkTimeout = 60000;	// equal to 1 minute
 		/// <summary>
-		/// The descriptor RetrieveService is filling in; the resolve callbacks write its Port and
-		/// IP.
+		/// The descriptor RetrieveService is filling in; OnResolveReply writes its Port and
+		/// ConnectTo its IP.
 		/// </summary>
 		NetworkService m_retrievingService;
+		// The addresses received so far, in order of arrival. The list is also the lock for itself
+		// and for m_lookupFinished, and is pulsed on every reply.
+		readonly List<IPAddress> m_addresses = new List<IPAddress>();
+		// true while no further address is announced
+		bool m_lookupFinished;
 
 		public NetworkServiceFinder(string serviceName)
 		{
@@ -100,23 +108,70 @@
 
 		public NetworkService RetrieveService(string hostName)
 		{
+			lock (m_addresses)
+			{
+				m_addresses.Clear();
+				m_lookupFinished = false;
+			}
 			m_retrievingService = new NetworkService(m_serviceName, hostName, null, 0);
 			m_resolver = DNSService.Resolve(0, NetworkService.Tcp ? 0 : 0, hostName, m_serviceName, c_domain, OnResolveReply);
 
-
-			// wait until we actually have the ip address filled in
-			long millisElapsed = 0;
-			int millisDelay = 500;
-			// At most 60000 ms in 500 ms steps, about 120 sleeps; the loop ends early once
-			// OnQueryRecordReply has set IP.
-			while (m_retrievingService.IP == null && millisElapsed < NetworkTimeout)
-			{
-				Thread.Sleep(millisDelay);
-				millisElapsed += millisDelay;
-			}
+			Stopwatch elapsed = Stopwatch.StartNew();
+			SocketException firstFailure = null;
+			try
+			{
+				// try the addresses in order of arrival until one of them accepts a connection
+				IPAddress address;
+				for (int i = 0; (address = WaitForAddress(i, elapsed)) != null; i++)
+				{
+					try
+					{
+						NetworkService service = ConnectTo(address);
+						if (service != null)
+							return service;
+					}
+					catch (SocketException e)
+					{
+						if (firstFailure == null)
+							firstFailure = e;
+					}
+				}
+			}
+			finally
+			{
+				// The query stays open while addresses are tried, so that late ones still count.
+				m_resolver.Dispose();
+			}
+
+			// there were addresses, but none of them could be reached
+			if (firstFailure != null)
+				throw firstFailure;
 			// if we couldn't find the machine, just return
-			if (m_retrievingService.IP == null)
-				return null;
+			return null;
+		}
+
+		/// <summary>
+		/// Waits for the address at the given position in order of arrival. Returns null if no
+		/// further address is announced or NetworkTimeout has elapsed.
+		/// </summary>
+		IPAddress WaitForAddress(int index, Stopwatch elapsed)
+		{
+			lock (m_addresses)
+			{
+				while (index >= m_addresses.Count)
+				{
+					long millisLeft = NetworkTimeout - elapsed.ElapsedMilliseconds;
+					if (m_lookupFinished || millisLeft <= 0)
+						return null;
+					Monitor.Wait(m_addresses, (int)millisLeft);
+				}
+				return m_addresses[index];
+			}
+		}
+
+		NetworkService ConnectTo(IPAddress address)
+		{
+			m_retrievingService.IP = address;
 
 			// try to connect to the address we found
 			IPEndPoint endPoint = new IPEndPoint(m_retrievingService.IP, m_retrievingService.Port);
@@ -138,6 +193,7 @@
 			// for the address query.
 			m_resolver.Dispose();
 
+			bool querying = false;
 			if (errorCode == ErrorCode.NoError)
 			{
 				m_retrievingService.Port = port;
@@ -148,6 +204,7 @@
 					// Asks for the IPv4 address record (type A, class IN) of the host name the
 					// resolve returned.
 					m_resolver = DNSService.QueryRecord(0, 0, hostName, (int)NetServices.ns_type.ns_t_a, (int)NetServices.ns_class.ns_c_in, OnQueryRecordReply);
+					querying = true;
 				}
 				catch (ThreadAbortException)
 				{
@@ -158,20 +215,40 @@
 					
 				}
 			}
+			// without an address query no address can follow, so the wait ends here
+			if (!querying)
+				NoteAddress(null, true);
+		}
+
+		/// <summary>
+		/// Records a reply for WaitForAddress: the address it brought, or null, and whether the
+		/// lookup has nothing more to announce.
+		/// </summary>
+		void NoteAddress(IPAddress address, bool finished)
+		{
+			lock (m_addresses)
+			{
+				// the same address can be reported on several interfaces
+				if (address != null && !m_addresses.Contains(address))
+					m_addresses.Add(address);
+				m_lookupFinished = finished;
+				Monitor.PulseAll(m_addresses);
+			}
 		}
 
 		void OnQueryRecordReply(ServiceRef sdRef, ServiceFlags flags, int interfaceIndex, ErrorCode errorCode, string fullName, int rrtype, int rrclass, byte[] rdata, int ttl)
 		{
-			m_resolver.Dispose();
-
-			if (errorCode == ErrorCode.NoError)
+			IPAddress received = null;
+			// a reply without Add reports a withdrawn address
+			if (errorCode == ErrorCode.NoError && (flags & ServiceFlags.Add) != 0)
 			{
 				// The A record data holds four address bytes; on a little-endian machine bytes
 				// 192,168,1,5 read as 0x0501A8C0, which IPAddress turns back into 192.168.1.5.
 				uint address = BitConverter.ToUInt32(rdata, 0);
-				m_retrievingService.IP = new IPAddress(address);
-
-			}
+				received = new IPAddress(address);
+			}
+
+			NoteAddress(received, errorCode != ErrorCode.NoError || (flags & ServiceFlags.MoreComing) == 0);
 		}
 	}
 }
